The contact card a phone shows lists up to three numbers for the user (the n1, n2 and n3 parameters), but the only soft keys are Update, the Photo/Details toggle and Exit. To call one of those numbers, the person has to read it off the screen, leave the card and key it in by hand. The card should offer a soft key to dial each number it was given. Blank numbers and numbers with nothing dialable in them get no key. The keys people already use should stay where they are today.

Today Page_Load reads dn, name, details and n1 to n3 from the query string, looks up the user's cn, and builds an IPPhoneImageFile. It adds three soft keys in a fixed order: Update, then Photo or Details depending on showDetailsCardBeforePhotoOnly, then Exit. The three phone numbers are only passed on to the image URL and the toggle URL. So the page already knows exactly which numbers the card shows, but it never offers a way to act on them. That is the gap.

Cisco phones accept a "Dial:" URI on a soft key, and the file already uses the same scheme style with "SoftKey:Update" and "SoftKey:Exit". So a dial key is just one more AddSoftKey call with a URL of the form Dial:<digits>. No new library and no change to the query string format are needed. The URL that getContactCardURL builds stays the same, and so do the parameters handed to DisplayContactCard.

The raw numbers cannot go straight into the URI. Callers pass numbers like "5550142", but real directory data probably also holds spaces, dashes, parentheses and extension suffixes. I will put a small public static helper next to getContactCardURL. It takes one number and keeps only what a phone can dial: ASCII digits, '*', '#', and a '+' only when it comes first. It stops at the first letter, so "x12" or "ext 12" after a number does not get glued onto the main number. I check '0' to '9' instead of char.IsDigit, because IsDigit also accepts non-ASCII digits that a phone cannot dial. When nothing dialable remains, including the empty-string default of the fields, the helper returns null and the page adds no key. A StringBuilder collects the characters, so System.Text has to be imported.

I considered putting the dial keys before Exit, so Exit would stay the last key. I rejected that. Inserting them would move Exit from the third slot, and people pressing Exit from habit would dial someone instead. I add the dial keys after Exit, in n1, n2, n3 order. Update, the toggle and Exit keep their current positions, and the dial keys show up on the phone's next soft key page. I label each key by its parameter slot, "Dial 1", "Dial 2", "Dial 3". If n1 is blank and n2 is set, the key still reads "Dial 2". That probably matches how the card numbers its lines, but it still has to be checked against DisplayContactCard. A loop over a small array of the three fields keeps this to one block instead of three copies of the same if.

Some examples. With details=True, n1="4021", n2="5550142" and n3="", the card today carries Update, Photo and Exit. With the new code it carries Update, Photo, Exit, then "Dial 1" with Dial:4021 and "Dial 2" with Dial:5550142. No key is added for n3. With n1="+1 (555) 014-2 x77", the helper returns "Dial:+15550142", because it stops at the 'x'. With n1="reception", it returns null, because the first character is a letter, and no key appears.

The header comment at the top of the file lists the soft keys the card offers. After this change it would be incomplete, so I extend it to mention dialing each number. The prompt text "Press Exit for user nums." stays as it is. Exit still leads back to the number list, and changing the prompt would change what users see for no reason tied to this feature.

Callers that only build URLs with getContactCardURL are unaffected. Its signature and output stay the same. Tests that load the card built from "4021" and "5550142" will now find two more SoftKeyItem elements after Exit. Any check that counts soft keys would need to expect five. Checks on the URL element and the first three keys keep passing.

Tests should pin down several things. A card with n1 and n2 set and n3 empty has exactly two dial keys, with the Dial: URLs above. Exit is still the third key. A card with no numbers has exactly the three original keys. The helper itself should be tested directly: formatted numbers with punctuation, a leading plus, a plus in the middle being dropped, an extension suffix being cut off, and an all-letter or empty string returning null.

@@ -1,6 +1,7 @@
 /*
  * Returns the XML object that makes an IP phone show a user's contact card image, with soft keys
- * to update, switch between the details and photo layouts, and exit. The phone fetches the image
+ * to update, switch between the details and photo layouts, exit, and dial each number shown on
+ * the card. The phone fetches the image
  * itself from DisplayContactCard, using the same dn, name, details and number parameters this page
  * received.
  */
@@ -10,6 +11,7 @@
     using AVVID.XML;
     using System.Web;
     using System.Data.SqlClient;
+    using System.Text;
 
     /// <summary>
     /// Returns the Cisco IP Phone XML object that shows a user's contact card image
@@ -36,6 +38,36 @@
         {
             return string.Format("http://{0}/{1}/GetContactCard.aspx?dn={2}&amp;name={3}&amp;details={4}&amp;n1={5}&amp;n2={6}&amp;n3={7}",
                 host, Configuration.virtualDirectory, HttpUtility.UrlEncode(dn), HttpUtility.UrlEncode(phoneName), showDetailsCardBeforePhotoOnly, HttpUtility.UrlEncode(firstPhoneNumber), HttpUtility.UrlEncode(secondPhoneNumber), HttpUtility.UrlEncode(thirdPhoneNumber));
+        }
+
+        /// <summary>
+        /// Builds the Dial: URL for one of the card's numbers. Only digits, '*', '#' and a leading
+        /// '+' are kept, and reading stops at the first letter so an extension suffix is not
+        /// dialed. Returns null when nothing dialable is left, so no soft key is offered.
+        /// </summary>
+        public static string getDialURL(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phoneNumber)
+            {
+                if (char.IsLetter(c))
+                {
+                    break;
+                }
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && digits.Length == 0))
+                {
+                    digits.Append(c);
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            return "Dial:" + digits.ToString();
         }
 
         /// <summary>
@@ -99,6 +131,17 @@
                     ipImageFile.AddSoftKey("Details", getContactCardURL(Request.Url.Authority, dn, name, true, firstPhoneNumber, secondPhoneNumber, thirdPhoneNumber));
                 }
                 ipImageFile.AddSoftKey("Exit", "SoftKey:Exit");
+                // Each number on the card gets a Dial key after Exit, so the existing keys keep their
+                // positions; a number with nothing dialable in it gets no key.
+                string[] phoneNumbers = new string[] { firstPhoneNumber, secondPhoneNumber, thirdPhoneNumber };
+                for (int i = 0; i < phoneNumbers.Length; i++)
+                {
+                    string dialURL = getDialURL(phoneNumbers[i]);
+                    if (dialURL != null)
+                    {
+                        ipImageFile.AddSoftKey("Dial " + (i + 1), dialURL);
+                    }
+                }
                 Response.Write(ipImageFile.toXML());
 
             }
